The INI class can read, replace and add keys, but it gives no way to take anything out again or to ask what is there. A caller that wants to drop one stale section has to clear everything and write it all back, or work on the raw line list itself. Callers should be able to list the section names, list the key names of a section, remove a key and remove a whole section, and learn whether a removal found anything. Existing reads and writes must give the same results as today.

The private side of this class offers two operations, Read and Write, and Write only ever replaces a key's line or puts in a new one. Nothing takes a line out. The nearest a caller gets is writing an empty string, which leaves a line such as "x=" behind, and the section header stays whatever happens. For a file that is rewritten over time, stale keys and sections simply accumulate.

Asking what exists is just as awkward. I know that the calibration code probes for numbered sections by building the bracketed header text itself and calling Contains on the public line list, and that it also calls Clear on the object. Those uses are legitimate and must keep working, but they show header syntax leaking into a form. Listing and removal belong with the class that knows where a section starts and ends.

That knowledge is currently written out twice. Read and Write each look up the header with IndexOf, look for the next header with FindIndex and FindEnd, fall back to lines.Count - 1 when there is none, and then search j - i lines for the key. Four new operations would bring more copies of the same index arithmetic, so I want the section search in one place first. FindSection returns the header's index, or -1, and hands back through end the index of the next header, or lines.Count when the section is the last one.

The one trap is that the present key search is inclusive: with a following header at j, the range i + 1 with length j - i contains line j itself. That looks like an off-by-one, and my first thought is to stop before it. But a key may itself begin with '['. With the lines "[A]" and "[C=1", reading "[C" from section A finds j = 1, searches one line and returns "1". If the range stopped short of j, that read would return the default, although the class itself writes such a line. So the inclusive range is observable, and I keep it.

FindKey therefore carries that rule for reading and writing. It takes the smaller of end and lines.Count - 1 as the last line to search, which is exactly the value j has today. In the "[C" example end is 1, the last line is 1 and the length is 1, so the same line is found. It also sets the property field before searching, because FindProperty compares against that field and receives only the line.

The early return in Read for a header on the very last line becomes unnecessary. In that case the search starts at lines.Count with length zero, which FindIndex accepts and answers with -1, so Read still returns null. Write already relies on this today, since it has no such early return. I keep the try and catch in Read as they are, so any failure during the search still ends in null.

Removal must be stricter than reading. A next header such as "[B=2]" contains an equals sign, so the inclusive range would let a request to remove "[B" from the section before it delete the header of another section. That would silently merge two sections. RemoveKey therefore only walks the lines strictly between the header and end. The price is that a key beginning with '[' cannot be removed this way and the call returns false; I accept that and say so in the comment.

Duplicates need a decision. The readers take the first matching line, so deleting only the first one would bring the second to life, and the caller would see an old value where it expects a missing key. RemoveKey deletes every match in the section. It walks from the bottom up, so RemoveAt does not shift lines that still have to be checked.

The same argument applies to sections. IndexOf always picks the first header with the given name, so removing only that one would make a second section of the same name visible. RemoveSection repeats until FindSection returns -1. Each pass removes at least the header line, so the loop always ends. The removed range runs up to the next header and so takes the blank lines that trail the section with it. That suits what Write does when it creates a section, as it appends the header, the key and an empty line together. A comment placed just above the next header also goes, because by this class's rules it belongs to the section before it.

A concrete case: take the lines "[A]", "x=1", "x=2", "", "[B]", "y=3". Reading x from A today gives i = 0 and j = 4, finds line 1 and returns "1". With the shared helpers end is 4, the last searched line is 4, and the answer is again "1". For section B, today j falls back to 5 and one line is searched; with the helpers end is 6, the minimum with 5 is 5, and again one line is searched, giving "3".

On those same lines the closest thing to removing x today is WriteString with an empty value, which turns line 1 into "x=" and leaves "x=2" where it is. RemoveKey for A and x leaves "[A]", "", "[B]", "y=3" and returns true; asking a second time returns false. RemoveSection for A on the starting lines leaves just "[B]" and "y=3".

For listing, ReadSections returns only names whose line both starts with '[' and ends with ']', because IndexOf compares the whole line and a header with trailing text could never be addressed by name. Each listed name can thus be passed straight back to the other methods. ReadKeys takes the text before the first equals sign, untrimmed, which is the comparison FindProperty makes. A commented-out line like ";x=1" appears as ";x" for that reason; inventing a comment syntax here would make the list disagree with what the readers accept. Repeated names appear once, in file order, and an unknown section gives an empty list rather than null. Both lists are fresh copies, so a caller can loop over one while removing from the object.

I leave the placement of new keys in Write alone. Removal changes only the lines in memory, like the writers, and reaches disk only when Save is called. One thing to keep in mind is that the numbered-section loop in the calibration code stops at the first missing number, so a caller that removes a section from the middle of such a run has to renumber the rest. That is a matter for the caller, and none of the existing calls change.

Tests should pin down the unchanged side first: reads and writes in a middle section, in the last section, with a header on the final line, and with a key beginning with '['. Then come removal of a duplicated key, removal of a repeated section, a refused removal of "[B" when "[B=2]" follows, and false for unknown names. For listing, a header with trailing text must be left out and repeated names must appear once.

@@ -2,7 +2,8 @@
  * Reads and edits INI-style text kept as a list of lines, where a section starts at a line
  * "[name]" and runs to the next line beginning with '['. Lines come from a file or a string. Typed
  * getters return a default when a key is missing, empty or unparsable. Writers replace a key in
- * place or add the key or its section. Nothing reaches disk until Save rewrites the whole file.
+ * place or add the key or its section. Sections and keys can also be listed and removed. Nothing
+ * reaches disk until Save rewrites the whole file.
  */
 using System;
 using System.Collections.Generic;
@@ -39,22 +40,43 @@
             if (s.Substring(0, e) != property) return false;
             return true;
         }
+
+        /// <summary>
+        /// Returns the index of the first line that equals the header "[blok]", or -1. end is the
+        /// index of the next header, or the number of lines when no header follows.
+        /// </summary>
+        private int FindSection(string blok, out int end)
+        {
+            end = lines.Count;
+            int i = lines.IndexOf("[" + blok + "]");
+            if (i == -1) return -1;
+            int next = lines.FindIndex(i + 1, FindEnd);
+            if (next != -1) end = next;
+            return i;
+        }
+
+        /// <summary>
+        /// Returns the index of the first line holding the key in a section located by
+        /// FindSection, or -1.
+        /// </summary>
+        private int FindKey(string property, int header, int end)
+        {
+            // The line at end is searched too, because a key may itself begin with '['.
+            int last = Math.Min(end, lines.Count - 1);
+            this.property = property;
+            return lines.FindIndex(header + 1, last - header, FindProperty);
+        }
+
         private string Read(string blok, string property)
         {
             int i = -1;
-            int j = -1;
             int k = -1;
-            this.property = property;
             try
             {
-                // The header must equal the whole line. The key search covers the lines after it
-                // up to and including the next header, or to the end of the list.
-                i = lines.IndexOf("[" + blok + "]");
+                int end;
+                i = FindSection(blok, out end);
                 if (i == -1) return null;
-                if (i == lines.Count - 1) return null;
-                j = lines.FindIndex(i + 1, FindEnd);
-                if (j == -1) j = lines.Count - 1;
-                k = lines.FindIndex(i + 1, j - i, FindProperty);
+                k = FindKey(property, i, end);
                 if (k == -1) return null;
                 i = lines[k].IndexOf('=');
                 if (i == -1) return null;
@@ -72,11 +94,8 @@
 
         private void Write(string blok, string property, string value)
         {
-            int i = -1;
-            int j = -1;
-            int k = -1;
-            this.property = property;
-            i = lines.IndexOf("[" + blok + "]");
+            int end;
+            int i = FindSection(blok, out end);
             // A new section is appended at the end, followed by an empty line.
             if (i == -1)
             {
@@ -85,9 +104,7 @@
                 lines.Add("");
                 return;
             }
-            j = lines.FindIndex(i + 1, FindEnd);
-            if (j == -1) j = lines.Count - 1;
-            k = lines.FindIndex(i + 1, j - i, FindProperty);
+            int k = FindKey(property, i, end);
             // A new key goes before the first empty or header line after the section header, or
             // straight after the header if there is none.
             if (k == -1)
@@ -217,6 +234,42 @@
             return resultBool;
         }
 
+        /// <summary>
+        /// Lists the section names in file order, each once. A header line with text after the
+        /// closing bracket is left out, because no other method can find it by name.
+        /// </summary>
+        public List<string> ReadSections()
+        {
+            List<string> names = new List<string>();
+            foreach (string line in lines)
+            {
+                if (!FindEnd(line) || line[line.Length - 1] != ']') continue;
+                string name = line.Substring(1, line.Length - 2);
+                if (!names.Contains(name)) names.Add(name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Lists the key names of a section in file order, each once and untrimmed. An unknown
+        /// section gives an empty list.
+        /// </summary>
+        public List<string> ReadKeys(string blok)
+        {
+            List<string> names = new List<string>();
+            int end;
+            int i = FindSection(blok, out end);
+            if (i == -1) return names;
+            for (int n = i + 1; n < end; n++)
+            {
+                int e = lines[n].IndexOf('=');
+                if (e == -1) continue;
+                string name = lines[n].Substring(0, e);
+                if (!names.Contains(name)) names.Add(name);
+            }
+            return names;
+        }
+
         public void WriteString(string blok, string property, string value)
         {
             Write(blok, property, value);
@@ -232,5 +285,43 @@
             // bool.ToString writes True or False, which ReadBool reads back.
             Write(blok, property, value.ToString());
         }
+
+        /// <summary>
+        /// Removes every line of the section that holds the key; false when there is none. Lines
+        /// beginning with '[' are never removed, so the next header is safe.
+        /// </summary>
+        public bool RemoveKey(string blok, string property)
+        {
+            int end;
+            int i = FindSection(blok, out end);
+            if (i == -1) return false;
+            this.property = property;
+            bool removed = false;
+            // Duplicates go too, otherwise the next one would become the value that is read.
+            for (int n = end - 1; n > i; n--)
+            {
+                if (!FindProperty(lines[n])) continue;
+                lines.RemoveAt(n);
+                removed = true;
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes every section of that name, from its header up to the next header; false when
+        /// there is none.
+        /// </summary>
+        public bool RemoveSection(string blok)
+        {
+            int end;
+            int i;
+            bool removed = false;
+            while ((i = FindSection(blok, out end)) != -1)
+            {
+                lines.RemoveRange(i, end - i);
+                removed = true;
+            }
+            return removed;
+        }
     }
 }
